Let a client remember which activity-state scopes the user has switched on or off. Today every newly built activity-tree filter starts from the default visible states, so a user who shows a hidden scope, or hides a shown one, loses that choice as soon as the filter is reset, for instance to apply a different browse-mine setting. The choice should take effect on the current filter at once and carry into later filters. Clients also need to ask whether a scope is currently shown, and to go back to the defaults. Where no choice is made, filters stay as they are.

The filter is built in GetNewPivotTreeFilter, and its last step before returning assigns VisibleActivityStates from GetDefaultVisibleStates_ExcludingDeleted. That is the only source of visible states there, and it knows only the defaults. ResetFilter replaces CurrentPivotTreeFilter with such a new object, so anything a user has switched on or off lives only in the filter being thrown away.

This matters because rebuilding a filter is not only a way to clear it. BrowseMine is consulted while the filter is being built, where it decides limitToUserAE_id, so a client that flips it needs a new filter for the change to count. The desktop container, which derives from this class, both calls ResetFilter and assigns the result of GetNewPivotTreeFilter itself. Either route puts the states back to their defaults, although the user may only have wanted to move from team activities to their own.

I could give ResetFilter a parameter that copies VisibleActivityStates from the old filter to the new one. That misses the container's direct assignment, and it copies a finished list of numbers without asking whether they still belong to the scopes the client now has. Keeping the user's choices on the client, next to BrowseMine, and applying them inside GetNewPivotTreeFilter covers both routes with one rule. It also follows how BrowseMine already behaves: a stored choice wins, and a default applies until there is one.

The next question is what to key a choice on. Holding on to the scope object is fragile, since the scopes are computed anew whenever a filter is built and probably come back as different instances. Its state numbers are the stable part, so I store a visible flag per state in a dictionary. SetScopeVisible writes the flag for every number in the scope's included_states. If the states are later grouped differently, each one still carries its own answer, and a state without an answer follows the isDefaultVisible of the scope that now holds it.

Take, purely as an illustration, one scope with states 10 and 20 that is visible by default, and another with state 30 that is not. With the present code a new filter always gets 10 and 20, whatever the user did before. With the change, switching the second scope on gives 10, 20 and 30 in the current filter immediately, and the same three after ResetFilter. Switching the first one off as well leaves just 30. Returning to defaults yields 10 and 20 again.

A client that never records a choice must notice nothing. GetVisibleStates therefore hands straight over to GetDefaultVisibleStates_ExcludingDeleted while the dictionary is empty, so the filter receives the same list from the same method as today. The defaults method keeps its name and its result, because other code may well call it for the plain defaults. Only its comment has to change, as it claims to populate the filter and will now do so only when nothing has been chosen.

Choices must not widen what a role sees. GetVisibleStates walks the scopes the client has at that moment and picks numbers from them, so a flag left over for a state outside those scopes adds nothing. The grouped states can also be null, which the loop treats as no scopes, giving an empty list. The flag itself stays stored, so it applies again if a matching state comes back, and I think that is what a user would expect when switching between projects.

Both setting a choice and clearing them all refresh VisibleActivityStates on the current filter, and both skip that step when no filter has been built yet; the next one picks the choices up anyway. The refresh replaces the whole list, so a client that writes VisibleActivityStates by hand and also uses the new calls would lose its handwritten list. I accept that, since mixing the two leaves no clear owner of the selection. The refresh touches only the states and leaves the filter object and its other limits alone. Whether a tree on screen redraws by itself is probably up to the client and still has to be checked there.

IsScopeVisible exists so that a toggle can draw itself without comparing lists. It answers true when any state of the scope is shown. Right after SetScopeVisible all states agree, so any and all coincide; they differ only if a later grouping mixes states with different flags, and there I prefer a toggle that admits something is showing.

Tests should pin down that a filter built without choices has exactly the default states, that a choice reaches the current filter without a reset, and that it survives both ResetFilter and a direct GetNewPivotTreeFilter. They should also cover a choice made before any filter exists, a flag for a state outside the current scopes, and the return to defaults, after which IsScopeVisible should agree with isDefaultVisible for any scope that has states.

@@ -68,6 +68,13 @@
         set => _browseMine = value;
     }
 
+    /// <summary>
+    /// The user's own show/hide choices, by numeric state value. Kept by state rather than by scope object,
+    /// because the scopes are computed again for every new filter. A state without an entry follows its
+    /// scope's default.
+    /// </summary>
+    private readonly Dictionary<int, bool> _chosenStateVisibility = new Dictionary<int, bool>();
+
     // Role-derived permission properties, set once at construction.
     public bool AllowRunMaintenance       { get; private set; }
     public bool AllowShowingActivitiesOption { get; private set; }
@@ -183,7 +190,8 @@
 
     /// <summary>
     /// Numeric state values that are visible (i.e. "on") by default, excluding the Deleted scope.
-    /// Used to populate the current pivot-tree filter.
+    /// These populate a pivot-tree filter as long as the user has made no choice of their own; see
+    /// <see cref="GetVisibleStates"/>.
     /// </summary>
     public List<int> GetDefaultVisibleStates_ExcludingDeleted()
     {
@@ -204,12 +212,67 @@
         return ret;
     }
 
+    /// <summary>
+    /// Numeric state values to show: the user's choice where there is one, the scope's default otherwise.
+    /// Only states in the client's present scopes are returned.
+    /// </summary>
+    public List<int> GetVisibleStates()
+    {
+        if (_chosenStateVisibility.Count == 0)
+            return GetDefaultVisibleStates_ExcludingDeleted();
+
+        List<int> ret = new List<int>();
+
+        foreach (ActivityStateForAppScope ass in GetGroupedActivityStates() ?? new List<ActivityStateForAppScope>())
+        {
+            ret.AddRange(ass.included_states.Where(state => IsStateVisible(ass, state)));
+        }
+
+        return ret;
+    }
+
+    /// <summary>Whether any state of the scope is shown, by the user's choice or by default.</summary>
+    public bool IsScopeVisible(ActivityStateForAppScope scope)
+        => scope.included_states.Any(state => IsStateVisible(scope, state));
+
+    /// <summary>
+    /// Shows or hides a scope. Applies to the current filter at once and to every filter built later.
+    /// </summary>
+    public void SetScopeVisible(ActivityStateForAppScope scope, bool visible)
+    {
+        foreach (int state in scope.included_states)
+            _chosenStateVisibility[state] = visible;
+
+        ApplyVisibleStatesToCurrentFilter();
+    }
+
+    /// <summary>Forgets the user's choices, so that every scope follows its default again.</summary>
+    public void ResetScopeVisibility()
+    {
+        _chosenStateVisibility.Clear();
+        ApplyVisibleStatesToCurrentFilter();
+    }
+
+    private bool IsStateVisible(ActivityStateForAppScope scope, int state)
+        => _chosenStateVisibility.TryGetValue(state, out bool chosen) ? chosen : scope.isDefaultVisible;
+
+    private void ApplyVisibleStatesToCurrentFilter()
+    {
+        // Before the first filter there is nothing to update; a new filter reads the choices itself.
+        if (CurrentPivotTreeFilter != null)
+            CurrentPivotTreeFilter.VisibleActivityStates = GetVisibleStates();
+    }
+
     /// <summary>Returns the scope that contains the given state.</summary>
     public ActivityStateForAppScope GetActivityStateForAppScope(ActivityInstance.State state)
         => GroupedActivityStates.GetScopeForState(state);
 
     public PivotTreeFilter CurrentPivotTreeFilter { get; set; }
 
+    /// <summary>
+    /// Replaces the current filter with a new one. Choices made with <see cref="SetScopeVisible"/> are kept;
+    /// <see cref="ResetScopeVisibility"/> drops them.
+    /// </summary>
     public void ResetFilter()
     {
         // The new filter reads states directly, so it does not depend on the cache refreshed next.
@@ -239,7 +302,7 @@
             if (BrowseMine) ptf.limitToUserAE_id = CurrentUserAE?.id ?? 0;
         }
 
-        ptf.VisibleActivityStates = GetDefaultVisibleStates_ExcludingDeleted();
+        ptf.VisibleActivityStates = GetVisibleStates();
         return ptf;
     }
 }
